For a clinical record with no OSM series and no header text, the hospital fallback returns pieces that do not belong together. It overwrites a footer already found, even one from a stored reprint, and it leaves PplId untouched when it does supply a header. A found footer should survive unless the fallback finds a header, a reprint's footer always, and PplId should follow the header returned.

The fallback is entered on two facts only: regCab is empty, and RclOsmSerie is null or not positive. It looks neither at regRod nor at nRetNum, which carries the number of the stored reprint. Once inside, provided the record lookup succeeds, it ends with an unconditional pair of GetCabTextAsync calls that assign both texts. Whatever footer was there before is gone, whether or not a header turned up. The same block never touches vllCabPplID, so the PplId written to the DTO right after it still comes from some earlier lookup.

Take a record with nRetNum 7, a null series, an empty stored header and the stored footer "Page footer". The present condition is true, the last query for band R runs, and if it yields "" the footer becomes "". Under the new condition the reprint already has a footer, the block is skipped and "Page footer" stays. Now take nRetNum 0, vllCabPplID 0 and a fallback header in sector "999" whose cab has CabPplId 12. Today the header goes out with PplId 0; afterwards it goes out with 12.

I want the reprint guard to be narrow. Refusing the fallback for every nRetNum above 0 is simpler, but a reprint stored with neither text gets current texts today, and blanking those is a change nobody asks for. So only a reprint that does have a footer blocks the search. For a record without a reprint the search still has to run, because finding a header is its whole point. There I remember the earlier footer and put it back only if the final header is empty. Restoring it beside a newly found header would pair texts from two different cabs, so in that case the footer of the matching combination stands, even when it is empty.

For PplId I reuse BuscarCabPorTipoBandaNomeSetorCompletoAsync with band C and the final sCabTipo, sCabNome and sStrCod, since those are the values that produced the header. It probably matches the same row as the text query, though its handling of a "%" name still has to be checked. If it returns nothing, the earlier PplId stays, so the worst case is today's value. The lookup runs only when a header exists, which costs one extra query on that path and none elsewhere. ImpressaoService calls BuscarCabecalhoRodapeAsync and takes the DTO back, so no signature has to move.

Tests with a mocked repository should pin down five cases. A reprint with only a footer keeps it and triggers no hospital search. A reprint with both texts empty still reaches the fallback. Without a reprint, an earlier footer survives when no combination has a header. When a header is found, the footer comes from the same combination and PplId equals that cab's CabPplId. Finally, with no earlier footer and no header, a footer from the last query is still returned as it is now.

@@ -573,9 +573,19 @@
         string sHspLoc = "";
         string sStrCod = "";
 
-        // The hospital fallback runs only when no header text was found and the record has no OSM
-        // series (null or ≤ 0).
-        if (string.IsNullOrEmpty(dtoImpressao.regCab) && (rcl.RclOsmSerie == null || rcl.RclOsmSerie <= 0))
+        // Footer found so far. The fallback below overwrites regRod while it searches, so the
+        // value is kept here in case no header turns up.
+        string? regRodAnterior = dtoImpressao.regRod;
+
+        // A stored reprint (nRetNum > 0) that has a footer is returned as it was stored, even
+        // without a header. A reprint with neither text still goes through the fallback.
+        bool reimpressaoComRodape = nRetNum > 0 && !string.IsNullOrEmpty(regRodAnterior);
+
+        // The hospital fallback runs only when no header text was found, the record has no OSM
+        // series (null or ≤ 0) and there is no reprint footer to preserve.
+        if (!reimpressaoComRodape
+            && string.IsNullOrEmpty(dtoImpressao.regCab)
+            && (rcl.RclOsmSerie == null || rcl.RclOsmSerie <= 0))
         {
             var rclSmkResult = await _repository.BuscarRclComSmkPorChaveAsync(
                 dtoImpressao.RclPac, dtoImpressao.RclTpcod, dtoImpressao.RclCod, dtoImpressao.RclDthr);
@@ -635,14 +645,32 @@
                         sCabNome = "<nome>";
                 }
 
-                // The final pair of queries uses whatever sector and name remain, so the returned
-                // texts match the last combination tried.
+                // The final pair of queries uses whatever sector and name remain, so a header
+                // found here is returned with the footer of the same combination.
                 dtoImpressao.regCab = await GetCabTextAsync(sCabTipo, sStrCod, "C", sCabNome);
                 dtoImpressao.regRod = await GetCabTextAsync(sCabTipo, sStrCod, "R", sCabNome);
-            }
-        }
-
-        // Holds the PplId of the last successful cab lookup, or 0 when none matched.
+
+                if (string.IsNullOrEmpty(dtoImpressao.regCab))
+                {
+                    // No header was found, so a footer found before the fallback is put back.
+                    if (!string.IsNullOrEmpty(regRodAnterior))
+                        dtoImpressao.regRod = regRodAnterior;
+                }
+                else
+                {
+                    // The PplId must come from the cab that supplied the header. The earlier value
+                    // stays when the lookup misses.
+                    var cabHsp = await _repository.BuscarCabPorTipoBandaNomeSetorCompletoAsync(
+                        sCabTipo, "C", sCabNome, sStrCod);
+
+                    if (cabHsp != null)
+                        vllCabPplID = cabHsp.CabPplId;
+                }
+            }
+        }
+
+        // Holds the PplId of the last successful cab lookup, including the one made by the
+        // hospital fallback, or 0 when none matched.
         dtoImpressao.PplId = vllCabPplID;
 
         return dtoImpressao;
